The chat list loses the reader's place whenever the message collection changes. Any insert, removal or reorder throws the view to the newest message, overshoots it and glides back, even when someone has scrolled up to read history. Row heights also stay with their old positions instead of moving with their messages.

New messages should bring the view straight to the end only for a reader who is already there. Otherwise the rows being read should stay still, including when rows report new sizes. Heights should follow their messages. A list shorter than the panel should settle at the top without bouncing.

All five collection handlers do the same thing today: they set itemsChanged and discard the positions they are given. By the time Update runs, it knows that something changed but not what. It therefore does the only thing it can, which is to scroll towards the last message every time.

That scroll is also wrong in size. Update takes the bottom of the last row, including 10 of padding, and passes its negation to Drag. Drag subtracts delta.y from the current clip offset, so the delta is relative, while maxPosition is an absolute position. The two agree only when the view happens to start from a bottom edge of zero.

Take a panel of height 400 resting at the end of a list whose padded bottom is -530. The clip offset is then -330 and the panel covers -130 to -530. A message of height 40 arrives and the padded bottom becomes -580. The present lines drag by 580, so the offset becomes -910 and the panel covers -710 to -1110, entirely below the list. The pull-back then closes about two thirds of the 530 gap per frame, leaving roughly 180 after its first step, so the reader sees the list vanish upward and slide back.

The right delta for that case is the panel bottom minus the list bottom, -530 plus 580, which is 50. GetDeltaToEnd computes exactly that. It also takes the larger of this value and the distance from the panel top to the list top, so a short list lines up with the panel top rather than hanging from the bottom. With a panel from 200 to -200 and a list from 10 to -50, the two candidates are -150 and 190, and 190 puts the panel top at 10.

Next is the question of who should be taken to the end. CapturePlace compares the list bottom with the panel bottom, allowing 20 units of slack, before any bounds are touched. If the panel covers 100 to -300 and the list ends at -530, the reader is well above the end, so the view must hold. Today that reader is dragged away like everyone else.

To hold the view I need a reference row. I pick the topmost row whose bottom edge is below the panel top and remember how far that edge is from the top. The bottom edge is better than the centre or the top edge, because a partly hidden row that turns out taller then grows upward out of view, and everything beneath it stays still. Near the end I use the last row instead, so the newest message stays fully visible when its real height replaces the prefab's.

The reference row has to survive the change itself, so the handlers now use their positions. An insert at or above the reference row moves its index up by one, and a removal above it moves it down by one. If the reference row is removed, the next row takes over, with the offset reduced by the padding and that row's height, which is where its bottom edge already was. If there is no next row, the index falls outside the collection and Update goes to the end. Suppose a row of height 40 is removed above the reader: the remaining rows restack 50 higher, the delta is -50, and nothing moves on screen.

The same positions fix the sizes. childrenBounds is keyed by collection index, and nothing in the handlers moves its entries. With heights 40, 100 and 40, removing the first message today leaves 40 and 100 at indexes 0 and 1, although the messages there are 100 and 40 tall. Shifting the entries gives 100 and 40 immediately. Clearing the collection empties the dictionary, and Update drops any sizes past the end, which also covers a refresh that leaves fewer items.

A reorder is treated as a removal followed by an insertion, carrying the measured bounds along. This assumes that newPosition is the index after the item has been taken out. That is probably how the collection reports it, but it should be checked against the event's source. I avoid collection.Count in the handlers, since I don't want to depend on whether an event fires before or after the underlying list changes.

An obvious alternative is to keep the handlers as they are and merely skip the scroll when the reader is not at the end. That would handle a plain append, but it would still shift the text whenever an older message is removed above the panel, and it would leave the heights on the wrong rows. Both come from ignoring the positions, so I prefer to deal with them together.

Size reports need care as well. OnItemResized writes each active row's size under message.Index, and between a collection event and the next Update those indexes describe the old order. Writing then would corrupt the freshly shifted bounds, so such a report is put off until the rows have been handed out again. At any other time it is handled at once, as now, with the place captured before measuring and restored afterwards. I keep the existing gap during resizes rather than snapping to the end, because a snap could fight a slow upward drag that keeps bringing rows into view. A list that fits the panel needs no correction, since it is stacked from the top.

These corrections must not look like drags. Drag stores its delta for Update to reuse as inertia, so I separate the movement into MoveView and leave the storing in Drag, whose signature and effect stay the same. Going to the end still clears the stored motion; holding the place leaves it alone, so a flick through history carries on when a message arrives.

The lower pull-back has to change too. It fires whenever the list bottom is above the panel bottom, which is always true of a short list resting exactly at the panel top. Since the view can now land there exactly, that branch would kick it away again. I require the list top to be above the panel top too, and pull by the smaller of the two distances. For a long list that is still the gap below, and a short list returns directly to the top. An empty collection also needs attention: Update currently adds a bound under index -1 in that case, so I add one only when there are messages, and skip restacking when there is nothing to stack.

A test should pin down the offsets: 50 for the append at the end, no movement for an append while scrolled up, and -50 for the removal above the reader. It should also cover removing the reference row, several changes before one Update, a clear followed by a refill, and a resize reported between an event and the next Update. A final case should leave a short list untouched over many frames and confirm that it stays at the top.

@@ -1,9 +1,10 @@
 /*
  * Shows a collection of chat messages in a clipped panel as a virtualized list, giving a pooled
- * prefab instance only to rows whose bounds intersect the panel. Collection events only raise
- * itemsChanged. On the next Update the newest item gets a default bound, all bounds are restacked
- * from the top, rows return to the pool, and the view scrolls so the last message lines up with
- * the panel bottom. Drag shifts the clip offset and the panel position in opposite directions,
+ * prefab instance only to rows whose bounds intersect the panel. Collection events note the
+ * reader's place, move the stored bounds along with their messages and raise itemsChanged. On the
+ * next Update all bounds are restacked from the top, rows return to the pool, and the view scrolls
+ * to the last message if the reader was there, or else keeps the rows being read where they were.
+ * Drag shifts the clip offset and the panel position in opposite directions,
  * then re-runs UpdateVisibility. Each frame, Update also pulls the list back when an edge passes
  * the panel and decays leftover drag as inertia. Measured row sizes arrive through OnItemResized.
  */
@@ -55,6 +56,24 @@
 	/// </summary>
 	private Vector2 panelTopBottom = Vector2.zero;
 
+	/// <summary>
+	/// How far above the end of the list the view may rest and still follow new messages.
+	/// </summary>
+	private const float FollowTolerance = 20f;
+
+	private bool followNewest = true;
+
+	/// <summary>
+	/// Row that keeps its place on screen, and the distance from the panel top to its bottom edge.
+	/// </summary>
+	private int anchorIndex;
+	private float anchorOffset;
+
+	/// <summary>
+	/// Set when a row reports its size while the row indexes are out of date.
+	/// </summary>
+	private bool rowsResized;
+
 	public override void Awake()
 	{
 		defaultChildPosAndSize = NguiLayoutHelpers.GetChildPositionAndSize(messagePrefab.transform);
@@ -78,27 +97,80 @@
 
 	private void CollectionOnOnCollectionRefresh()
 	{
+		BeginItemsChange();
+	}
+
+	private void CollectionOnOnItemsReorder(int oldPosition, int newPosition)
+	{
+		BeginItemsChange();
+
+		Vector4 bounds;
+		if (!childrenBounds.TryGetValue(oldPosition, out bounds)) bounds = defaultChildPosAndSize.Clone();
+
+		RemoveBoundsAt(oldPosition);
+		InsertBoundsAt(newPosition, bounds);
+	}
+
+	private void CollectionOnOnItemRemove(int position)
+	{
+		BeginItemsChange();
+		RemoveBoundsAt(position);
+	}
+
+	private void CollectionOnOnItemInsert(int position, Context insertedItem)
+	{
+		BeginItemsChange();
+		InsertBoundsAt(position, defaultChildPosAndSize.Clone());
+	}
+
+	private void CollectionOnOnItemsClear()
+	{
+		BeginItemsChange();
+		childrenBounds.Clear();
+		followNewest = true;
+	}
+
+	private void BeginItemsChange()
+	{
+		// Only the first change before an Update sees bounds that still match the screen.
+		if (!itemsChanged) CapturePlace();
 		itemsChanged = true;
 	}
 
-	private void CollectionOnOnItemsReorder(int oldPosition, int newPosition)
-	{
-		itemsChanged = true;
-	}
-
-	private void CollectionOnOnItemRemove(int position)
-	{
-		itemsChanged = true;
-	}
-
-	private void CollectionOnOnItemInsert(int position, Context insertedItem)
-	{
-		itemsChanged = true;
-	}
-
-	private void CollectionOnOnItemsClear()
-	{
-		itemsChanged = true;
+	private void InsertBoundsAt(int position, Vector4 bounds)
+	{
+		if (position <= anchorIndex) anchorIndex++;
+
+		// Each row from position on hands its bounds to the next index.
+		int i = position;
+		while (childrenBounds.ContainsKey(i))
+		{
+			Vector4 displaced = childrenBounds[i];
+			childrenBounds[i] = bounds;
+			bounds = displaced;
+			i++;
+		}
+		childrenBounds.Add(i, bounds);
+	}
+
+	private void RemoveBoundsAt(int position)
+	{
+		if (position < anchorIndex)
+		{
+			anchorIndex--;
+		}
+		else if (position == anchorIndex && childrenBounds.ContainsKey(position + 1))
+		{
+			// The next row takes over as anchor; its bottom edge is one padding and one height lower.
+			anchorOffset -= 10f + childrenBounds[position + 1].z;
+		}
+
+		childrenBounds.Remove(position);
+		for (int i = position + 1; childrenBounds.ContainsKey(i); i++)
+		{
+			childrenBounds[i - 1] = childrenBounds[i];
+			childrenBounds.Remove(i);
+		}
 	}
 
 	protected override void Unbind()
@@ -118,7 +190,14 @@
 	public void Drag(Vector2 delta)
 	{
 		prevFrameDragDelta.Set(delta.x, delta.y);
-		
+		MoveView(delta);
+	}
+
+	/// <summary>
+	/// Scrolls without storing the delta, so Update does not replay it as inertia.
+	/// </summary>
+	private void MoveView(Vector2 delta)
+	{
 		// Lowering the clip offset by delta.y while raising the panel by delta.y keeps the clip
 		// window fixed on screen while the content scrolls.
 		clipOffsetBuffer.Set(0f, Panel.clipOffset.y - delta.y);
@@ -138,37 +217,42 @@
 
 		if (itemsChanged)
 		{
+			// Sizes past the end belong to messages that are gone.
+			for (int i = collection.Count; childrenBounds.ContainsKey(i); i++) childrenBounds.Remove(i);
+
 			// Only the newest index is added here; any gaps below it are filled with the default
 			// size by RecalculatePositions.
-			if (!childrenBounds.ContainsKey(collection.Count - 1))
+			if (collection.Count > 0 && !childrenBounds.ContainsKey(collection.Count - 1))
 			{
 				childrenBounds.Add(collection.Count - 1, defaultChildPosAndSize.Clone());
 			}
 		}
+		else if (rowsResized)
+		{
+			// The rows carry current indexes again, so the report put off earlier can be taken.
+			MeasureRows();
+		}
 
 		// Runs every frame, so bounds stay consistent after any size change.
-		RecalculatePositions();
+		if (childrenBounds.Count > 0 || collection.Count > 0) RecalculatePositions();
 
 		if (itemsChanged)
 		{
 			ClearMessages();
 
-			if (childrenBounds.Count > 0)
-			{
-				Vector4 bounds = childrenBounds[collection.Count - 1];
-				// Bottom of the last row plus 10 padding; for a row centred at -500 with height 40
-				// this is -530, so the drag lowers the clip offset by 530.
-				float maxPosition = bounds.y - bounds.z / 2f - 10f;
-				
-				prevFrameDragDelta.Set(0f, -maxPosition);
-				
-				Drag(prevFrameDragDelta);
-				// Cleared so the jump is not replayed as inertia on the following frames.
+			if (collection.Count == 0)
+			{
+				UpdateVisibility();
+			}
+			else if (followNewest || anchorIndex >= collection.Count)
+			{
+				// Leftover inertia would carry the view away from the newest message.
 				prevFrameDragDelta.Set(0f, 0f);
+				MoveView(new Vector2(0f, GetDeltaToEnd()));
 			}
 			else
 			{
-				UpdateVisibility();
+				MoveView(new Vector2(0f, GetDeltaToAnchor()));
 			}
 
 			itemsChanged = false;
@@ -176,12 +260,8 @@
 
 		if (childrenBounds.Count > 0 && collection.Count > 0)
 		{
-			Vector4 firstChildBounds = childrenBounds[0];
-			Vector4 lastChildBounds = childrenBounds[collection.Count - 1];
-
-			float first = firstChildBounds.y + firstChildBounds.z / 2f + 10f; // top
-
-			float last = lastChildBounds.y - lastChildBounds.z / 2f - 10f; // bottom
+			float first = GetListTop();
+			float last = GetListBottom();
 
 			// The first row's top sits below the panel top, leaving a gap; each frame closes two
 			// thirds of it, so a 90 gap shrinks to about 31, then about 10.
@@ -196,9 +276,10 @@
 				// Below 33 units the stored delta is dropped, so no inertia follows the pull-back.
 				if (dist < 33f) prevFrameDragDelta.Set(0f, 0f);
 			}
-			else if (last > panelTopBottom.y) // emulated pulling
-			{
-				float dist = last - panelTopBottom.y;
+			else if (last > panelTopBottom.y && first > panelTopBottom.x) // emulated pulling
+			{
+				// A list shorter than the panel only goes back as far as the panel top.
+				float dist = Mathf.Min(last - panelTopBottom.y, first - panelTopBottom.x);
 				
 				prevFrameDragDelta.Set(0f, -dist);
 				
@@ -282,6 +363,23 @@
 
 	private void OnItemResized(NguiItemDataContextWithGetter changedMessageItem)
 	{
+		if (itemsChanged)
+		{
+			// Until Update hands the rows out again their indexes describe the old order.
+			rowsResized = true;
+			return;
+		}
+
+		MeasureRows();
+	}
+
+	private void MeasureRows()
+	{
+		rowsResized = false;
+		if (messages.Count == 0) return;
+
+		CapturePlace();
+
 		// Re-measures every active row, not just the changed one, keyed by the index each row was
 		// last given.
 		foreach (NguiItemDataContextWithGetter message in messages)
@@ -297,7 +395,51 @@
 		}
 
 		RecalculatePositions();
-		UpdateVisibility();
+
+		// Rows stack down from the top, so a list that fits the panel needs no correction.
+		bool fits = GetListTop() - GetListBottom() <= panelTopBottom.x - panelTopBottom.y;
+		MoveView(new Vector2(0f, fits ? 0f : GetDeltaToAnchor()));
+	}
+
+	private void CapturePlace()
+	{
+		followNewest = true;
+		if (childrenBounds.Count == 0) return;
+
+		int lastIndex = childrenBounds.MaxKey();
+		followNewest = GetRowBottom(lastIndex) - 10f >= panelTopBottom.y - FollowTolerance;
+
+		// At the end the last row is held, elsewhere the topmost row in view.
+		anchorIndex = followNewest ? lastIndex : 0;
+		while (anchorIndex < lastIndex && GetRowBottom(anchorIndex) >= panelTopBottom.x) anchorIndex++;
+
+		anchorOffset = GetRowBottom(anchorIndex) - panelTopBottom.x;
+	}
+
+	private float GetRowBottom(int index)
+	{
+		return childrenBounds[index].y - childrenBounds[index].z / 2f;
+	}
+
+	private float GetListTop()
+	{
+		return childrenBounds[0].y + childrenBounds[0].z / 2f + 10f; // padding
+	}
+
+	private float GetListBottom()
+	{
+		return GetRowBottom(collection.Count - 1) - 10f; // padding
+	}
+
+	private float GetDeltaToAnchor()
+	{
+		return panelTopBottom.x + anchorOffset - GetRowBottom(anchorIndex);
+	}
+
+	private float GetDeltaToEnd()
+	{
+		// The second value wins for a list shorter than the panel, which rests at the panel top.
+		return Mathf.Max(panelTopBottom.y - GetListBottom(), panelTopBottom.x - GetListTop());
 	}
 
 	private void RecalculatePositions()
